Asking CardDeckSelectDeckUI for another deck while a slide is running does nothing: the request is lost and the screen settles on an older deck. A deck set up, or a parameter animation started, mid-slide also goes to the page that is leaving.

The last deck asked for should always end up on screen with its own team number. Only the newest waiting request counts, with no extra slide if that deck has just arrived. The extra call still returns at once; the running one lasts until everything has settled. DisableTask should also drop a waiting request.

MoveUI opens with a check on _busy and leaves with yield break when a slide is already running. Nothing about the refused call is kept: neither the ChangeCardDeckDto nor the flip direction survives. The comment above the check says as much, that the call returns without showing its deck. So a player who taps twice quickly gets one slide, and the second tap is silently thrown away.

The loss is worse than a missed animation, because the team number and the carousel are driven by display.currentDeck, not by anything in this class. The display has probably already moved its current deck on by the time it calls MoveUI, since SetupUI reads that index straight away. After a dropped call the display then believes in one deck while the page, label and carousel still describe another, and nothing in MoveUI brings them together again.

A concrete case: the deck with index 0 is on screen, a call for index 1 starts sliding, and a call for index 2 comes in before it finishes. Under the present lines the second call ends immediately, index 1 arrives, the label is built with the number 2, and that is where it rests. With the new behaviour index 1 still arrives first, then the running call goes on to slide in index 2, and the label is built with 3.

There is a related fault in the same window. SetupUI without a target writes to currentModule, and during a slide currentModule is still the page on its way out, because the two roles are swapped only after the slide-in completes. A deck set up at that moment lands on a page that is about to be parked off screen. ShowParameterAnimation has the same blind spot, as it always animates currentModule. The display calls SetupUI with just a deck, so it relies on that default.

I want the rule to be that the newest request wins. The obvious alternative is a full queue that plays every request in order, but five quick taps would then mean five slides in a row before the player sees the deck they wanted. The other alternative is to cut the running tween short and start the next slide from wherever the pages are, and that needs control over half-finished positions that the shared transition helpers probably do not offer. One waiting slot, overwritten by each later call, gives the right final deck and at most one further slide for any burst made during a single slide.

The waiting request has to carry its index along with the deck and the direction. If the label were read from display.currentDeck when the waiting slide finally starts, it could describe a deck chosen in the meantime by some route that does not go through MoveUI. Taking the index when MoveUI is called ties the number to the page it belongs to. For that reason the part of SetupUI that fills the page, label and carousel becomes a private ShowDeck taking an explicit index, while the public method keeps its signature and passes the display's current index.

Going forward and then back needs care. Suppose index 1 is sliding in, index 2 is requested, and then index 1 is requested again with flip true. The slot now holds index 1, which is exactly the deck that is arriving. Today both later calls vanish and the screen happens to be right. A naive replay would slide index 1 out and index 1 in, which looks like a glitch. So I remember the index last shown and, when the waiting request matches it, refresh the arrived page in place and finish. An ordinary call made while idle still slides even if the index is the same, because that check applies only to a request that waited.

The call that owns the slide keeps going until no request is waiting, so _busy stays true across the whole chain and is released in one place. The display yields on MoveUI through StartCoroutine, so for the first caller the wait now covers the follow-up slide too. That is what I want: whatever it does afterwards then happens on the settled page. A call made during a slide returns immediately, as it does now, so no caller can be left waiting on somebody else's coroutine.

I split the slide itself into its own iterator and step it by hand from MoveUI, rather than starting it as a separate coroutine on this component. Starting it here would tie its life to this object instead of to whoever runs MoveUI, and would change what stopping the outer coroutine does. Stepping it passes each yielded value straight up, so a single slide with nothing waiting yields the same slide-in wait as before and adds no frame of its own.

Chaining does create one new hazard. The page that has just slid out is immediately reused as the incoming page of the next slide. Today the slide-out tween is started and forgotten, and only the slide-in is waited for. If the two durations ever differ, a leftover slide-out would fight with the new slide-in over the same widget. I therefore keep the slide-out tween and, if it is still active once the slide-in completes, wait for it as well. The durations are probably equal, in which case the extra wait never happens; the IsActive check also avoids asking a tween that DOTween has already killed.

For calls arriving mid-slide on the other methods, one small property names the page that will be on screen when the slide ends: subModule while _busy is set, currentModule otherwise. SetupUI uses it as its default target and ShowParameterAnimation uses it for the page to animate. A plain SetupUI is also a newer statement of what to show than anything waiting, so it clears the slot; otherwise an older request would slide in over it a moment later. MoveUI does not go through that path, so its own work never clears a request.

DisableTask is probably called when the display is closing or about to load something else. If a request were left waiting, the running call would set up another page after the caller asked for tasks to be disabled, and so start new work. Clearing the slot there prevents that, and if a caller disables tasks just before asking for a new deck, the new request is stored afterwards and is not affected. The slide already in flight still finishes.

One weakness remains as it is: if the coroutine running MoveUI is stopped partway, _busy stays set, just as it does now, and later calls would then sit in the slot instead of being dropped. Solving that means knowing how the display stops its coroutines, which still has to be checked, and it is a separate question from losing requests during a normal slide.

Tests should pin the final state more than the motion. A call for index 1 followed mid-slide by one for index 2 must end on index 2 with the label built from 3, and with _busy released so that a later call slides. A burst of indices 2, 3 and 4 during one slide must end on 4 without ever setting up 2 or 3. Going forward and back must end on index 1 after a single slide. A plain SetupUI mid-slide must fill the arriving page and cancel a waiting request, DisableTask must cancel it too, and a lone MoveUI must behave as it does today.

@@ -3,8 +3,9 @@
  * currentModule is on screen, subModule waits off screen, and the two swap roles after each slide.
  * Start scales the fixed and movable UI by screen height against a 1138 base and widens the base
  * sprites to the screen width in scaled units. SetupUI also updates the team number label and the
- * carousel from the display's current deck index. _busy drops MoveUI calls while a slide is
- * running.
+ * carousel from the display's current deck index. While a slide is running (_busy), MoveUI keeps
+ * only the newest request and the running call plays it next, so the last deck asked for is the
+ * one that stays on screen.
  */
 using TalsaRa;
 using System.Collections;
@@ -18,6 +19,21 @@
 	{
 		private const float BASE_UI_HEIGHT = 1138f;
 
+		// One deck change, with the deck index that was current when it was asked for.
+		private class MoveRequest
+		{
+			public readonly ChangeCardDeckDto deck;
+			public readonly int index;
+			public readonly bool flip;
+
+			public MoveRequest(ChangeCardDeckDto deck, int index, bool flip)
+			{
+				this.deck = deck;
+				this.index = index;
+				this.flip = flip;
+			}
+		}
+
 		[SerializeField]
 		private CardDeckDisplay display = null;
 
@@ -44,6 +60,18 @@
 		private CardDeckSelectDeckMovableUI currentModule;
 
 		private CardDeckSelectDeckMovableUI subModule;
+
+		// The newest request made during a slide; null when nothing waits.
+		private MoveRequest _pendingMove = null;
+
+		// The deck index that a page, the label and the carousel were last set up for.
+		private int _shownIndex = -1;
+
+		// The page that is on screen once the running slide ends, or the current page when idle.
+		private CardDeckSelectDeckMovableUI destinationModule
+		{
+			get { return this._busy ? subModule : currentModule; }
+		}
 
 		public void Awake()
 		{
@@ -77,12 +105,19 @@
 		{
 			if (target == null)
 			{
-				target = currentModule;
-			}
-
+				// A plain set-up is newer than any waiting move, so it replaces that move.
+				this._pendingMove = null;
+				target = this.destinationModule;
+			}
+
+			this.ShowDeck(deck, (int)this.display.currentDeck, target);
+		}
+
+		private void ShowDeck(ChangeCardDeckDto deck, int idx, CardDeckSelectDeckMovableUI target)
+		{
 			target.SetupUI(deck);
 
-			var idx = (int)this.display.currentDeck;
+			this._shownIndex = idx;
 
 			// The deck index is zero-based, so the label shows idx + 1.
 			this.teamNumLabel.text = Localize.Get("home.quest_deck.team_num", idx + 1);
@@ -101,21 +136,63 @@
 
 		public IEnumerator MoveUI(ChangeCardDeckDto info, bool flip)
 		{
-			// A call made during a slide returns without showing its deck.
+			var request = new MoveRequest(info, (int)this.display.currentDeck, flip);
+
+			// A call made during a slide leaves its deck to the running call and returns at once.
 			if (this._busy)
 			{
+				this._pendingMove = request;
 				yield break;
 			}
 			this._busy = true;
 
+			while (request != null)
+			{
+				// Stepped by hand so that the slide stays inside the caller's coroutine.
+				var slide = this.SlideTo(request);
+				while (slide.MoveNext())
+				{
+					yield return slide.Current;
+				}
+
+				request = this.TakePendingMove();
+			}
+
+			this._busy = false;
+		}
+
+		// Clears the waiting request and returns it if it still needs a slide of its own.
+		private MoveRequest TakePendingMove()
+		{
+			var next = this._pendingMove;
+			this._pendingMove = null;
+
+			// The deck that just arrived is the one asked for, so its page is refreshed in place.
+			if (next != null && next.index == this._shownIndex)
+			{
+				this.ShowDeck(next.deck, next.index, currentModule);
+				return null;
+			}
+
+			return next;
+		}
+
+		private IEnumerator SlideTo(MoveRequest request)
+		{
 			// flip negates the offset, which reverses the slide direction for both pages.
-			float pos = flip ? TalsaRa.ScreenManager.ScreenSize.x * -1 : TalsaRa.ScreenManager.ScreenSize.x;
-			this.SetupUI(info, subModule);
+			float pos = request.flip ? TalsaRa.ScreenManager.ScreenSize.x * -1 : TalsaRa.ScreenManager.ScreenSize.x;
+			this.ShowDeck(request.deck, request.index, subModule);
 			subModule.transform.localPosition = Vector3.zero;
 
-			DalnomexCommonAnimation.CommonTransition.SpecifiedSlideOut(currentModule.widget, new Vector3(-pos, 0, 0)).Play();
+			var slideOut = DalnomexCommonAnimation.CommonTransition.SpecifiedSlideOut(currentModule.widget, new Vector3(-pos, 0, 0)).Play();
 
 			yield return DalnomexCommonAnimation.CommonTransition.SpecifiedSlideIn(subModule.widget, new Vector3(pos, subModule.transform.localPosition.y, 0)).Play().WaitForCompletion();
+
+			// The outgoing page may be reused at once, so its own tween has to be over as well.
+			if (slideOut.IsActive())
+			{
+				yield return slideOut.WaitForCompletion();
+			}
 
 			// The pages swap roles, so the page that just slid in becomes currentModule.
 			var tmp = subModule;
@@ -123,8 +200,6 @@
 			currentModule = tmp;
 
 			subModule.transform.localPosition = new Vector3(TalsaRa.ScreenManager.ScreenSize.x * -1, 0);
-
-			this._busy = false;
 		}
 
 		public void StopParameterAnimation()
@@ -135,12 +210,15 @@
 
 		public void ShowParameterAnimation()
 		{
-			// Only the visible page animates, while the stop call covers both pages.
-			this.currentModule.ShowParameterAnimation();
+			// Only the visible page, or the arriving one during a slide, animates, while the stop
+			// call covers both pages.
+			this.destinationModule.ShowParameterAnimation();
 		}
 
 		public void DisableTask()
 		{
+			// A waiting move would set up another page after this call, so it is dropped.
+			this._pendingMove = null;
 			this.currentModule.DisableTask();
 			this.subModule.DisableTask();
 		}
